The timetable page tells an operator how long they have been at work and at lunch today, but never what the schedule asks for, so the totals have nothing to be compared with. The drawing above shows the periods, yet the operator has to add them up by hand and take the breaks off.

Please have the option list also show today's scheduled working time without breaks, today's scheduled break time, and the scheduled working time still ahead. A row with nothing to report should be hidden. The existing rows should keep their values and relative order.

The option list is built from label fields such as `o_ToStartDay`, `o_ToEndDay`, `o_ToStartLunch` and `o_ToEndLunch`, followed by the totals `o_TotalCC`, `o_TotalCCOnline` and `o_TotalCCLunched`. The first four answer when something happens next, and the totals answer how much has already accumulated today. Nothing among them says how much was meant to accumulate. An operator who sees a lunch total of fifty minutes cannot tell from that row whether ten minutes are left or the allowance is already spent.

The data for an answer is already at hand. `RefreshData` works with `tta` and `ttl`, which are probably today's work and lunch periods for the operator, and with `now`. So this is arithmetic over lists the method already uses, and no further call to the server is needed. I only have to turn periods into amounts and give the results rows of their own.

I want three amounts: scheduled work for the whole day, scheduled lunch for the whole day, and scheduled work from this moment on. The first two stand directly against the existing work and lunch totals. The third differs from a countdown to the end of the day because it leaves out any break still to come, and that is the figure that tells someone how much work is really ahead.

The main question is how lunch relates to work. A schedule can be entered as one shift with a lunch inside it, or as two work periods with the lunch in the gap between them. If I simply subtract total lunch from total work, the second form loses an hour it never contained. So for each work period I subtract only the part of lunch that falls inside that same period.

Take a shift from 09:00 to 18:00 with lunch from 13:00 to 14:00. The period is nine hours long, one hour of lunch lies within it, and the scheduled work is eight hours. Now take work from 09:00 to 13:00 and from 14:00 to 18:00 with the same lunch. Each period is four hours, the lunch overlaps neither, and the result is again eight hours. Today the page gives neither operator that figure, because no label carries it.

The remaining time uses the same calculation with a later lower bound. At 10:30 on the single shift, the period is clipped to 10:30 through 18:00, which is seven and a half hours, and one hour of lunch comes off, leaving six and a half. At 13:20 the clipped period is four hours and forty minutes, of which forty minutes are the rest of lunch, so four hours remain. The figure therefore stands still during a scheduled lunch, which is right: the break does not use up working time.

Computing the remainder as scheduled work minus the work total from the server is the tempting alternative. I decide against it because it mixes two notions: someone who arrives late would see hours that extend past the end of the shift. The row should describe the schedule, so its caption says "Осталось работать по графику:". Anyone who wants the other comparison has the scheduled and actual amounts in neighbouring rows.

Clipping needs two small pieces. One sums the parts of a list of periods that fall within a window, and it serves both for the whole day's lunch and for the lunch inside one work period. The other walks the work periods, clips each start to the lower bound, and takes off what the first one returns. A period that ends before the bound has a start no earlier than its finish after clipping, so it contributes nothing and cannot push the sum down.

Midnight deserves a thought. Only the time of day of each boundary matters here, and a shift from 16:00 to midnight has a finish of 00:00, which looks earlier than its start. Read literally, that operator would get no scheduled work at all. I treat a finish of 00:00 as twenty-four hours when the start is later than 00:00, so this shift gives eight hours. A period with both ends at 00:00 stays empty, since I cannot tell whether it means a whole day or nothing. The existing countdown rows probably read such a finish literally; that is a separate matter and I leave it alone.

A period whose finish lies earlier than its start at any other hour also counts as nothing. Splitting it over two days would mean deciding which weekday owns the part after midnight, and I would have to check how schedules are stored before promising that. I also assume that periods within one list do not overlap each other; if two lunches did, the shared stretch would be counted twice.

For presentation I follow the convention documented on `nostr`: a label whose string still equals the placeholder is hidden. An amount that is not positive becomes `nostr`, and the visibility of the three new rows is set by the same comparison that `o_ToEndLunch` uses. On a day off all three rows disappear, and after the shift ends only the remaining-work row goes while the two scheduled amounts stay. Testing for a positive amount myself means I do not rely on what `GetTimeString_HMtext` does with zero.

The rows go between `o_ToEndLunch` and `o_TotalCC`, so the remaining work closes the countdowns and the scheduled amounts sit right above the totals they are compared with. The existing rows keep their order, captions and values. The captions go through `Lang.Get` under the same prefix, with Russian defaults like their neighbours, so translations for the three new keys have to be supplied wherever language texts are kept. Up to three more rows need room in the list, and it is worth checking how it behaves when the page is short.

The amounts are recalculated on each refresh, alongside the other strings. The lists for one day are short, so the cost is negligible, and the remaining time has to follow the clock anyway. Keeping the two whole-day amounts between refreshes would only add a way for them to go stale when the operator or the date changes.

A test should pin the arithmetic rather than the drawing. The cases I care about are the single shift with lunch inside, the split shift with lunch in the gap, a moment before the shift, during lunch and after the end, a lunch that only partly overlaps work, and a finish at midnight. For the single shift the remaining work should be eight hours at 08:00, six and a half at 10:30, four at 13:20 and nothing at 18:30, with the scheduled work at eight hours throughout.

@@ -1,6 +1,7 @@
 /*
  * A WinForms page that shows an operator's timetable, with work and lunch periods, on a
- * PreciseTimetableControl, and below it an option list of countdowns and today's totals. The
+ * PreciseTimetableControl, and below it an option list of countdowns, of the work and lunch
+ * time that the timetable schedules for today, and of today's totals. The
  * constructor builds the list items once and keeps a reference to each label. ClientShow and
  * ClientHide start and stop a one-second timer, and each tick calls RefreshData. RefreshData
  * rebuilds every label from the Operator's periods, the current time, the current user state and
@@ -33,6 +34,16 @@
         private OptionListSpace.OptionItemLabel o_ToEndDay;
         private OptionListSpace.OptionItemLabel o_ToStartLunch;
         private OptionListSpace.OptionItemLabel o_ToEndLunch;
+        /// <summary>
+        /// Scheduled work that is still ahead today, without the lunch time that is still ahead.
+        /// </summary>
+        private OptionListSpace.OptionItemLabel o_WorkLeft;
+        /// <summary>
+        /// Scheduled work and lunch for the whole of today. They are the amounts to compare
+        /// o_TotalCCOnline and o_TotalCCLunched with.
+        /// </summary>
+        private OptionListSpace.OptionItemLabel o_PlannedWork;
+        private OptionListSpace.OptionItemLabel o_PlannedLunch;
         private OptionListSpace.OptionItemLabel o_TotalCC;
         private OptionListSpace.OptionItemLabel o_TotalCCOnline;
         private OptionListSpace.OptionItemLabel o_TotalCCLunched;
@@ -96,6 +107,15 @@
 
             str = Lang.Get(m_LangPref + "TillLunchFinish", "До конца перерыва:");
             o_ToEndLunch = (OptionListSpace.OptionItemLabel)gi1.Items.Add(str, "");
+
+            str = Lang.Get(m_LangPref + "ScheduledWorkLeft", "Осталось работать по графику:");
+            o_WorkLeft = (OptionListSpace.OptionItemLabel)gi1.Items.Add(str, "");
+
+            str = Lang.Get(m_LangPref + "ScheduledWork", "Рабочее время по графику:");
+            o_PlannedWork = (OptionListSpace.OptionItemLabel)gi1.Items.Add(str, "");
+
+            str = Lang.Get(m_LangPref + "ScheduledLunch", "Перерыв по графику:");
+            o_PlannedLunch = (OptionListSpace.OptionItemLabel)gi1.Items.Add(str, "");
 
 
             str = Lang.Get(m_LangPref + "TotalInCC", "Сегодня в call-центре:");
@@ -282,6 +302,89 @@
         /// </summary>
         private string nostr = "";
 
+        /// <summary>
+        /// Returns the finish of a period as an offset from the start of the day. A period that
+        /// runs up to midnight finishes at 00:00, which is returned as 24 hours so that the finish
+        /// still lies after the start.
+        /// </summary>
+        private static TimeSpan GetFinishOffset(TimePeriod tp)
+        {
+            TimeSpan finish = tp.FinishTime.TimeOfDay;
+            if (finish == TimeSpan.Zero && tp.StartTime.TimeOfDay > TimeSpan.Zero)
+            {
+                return TimeSpan.FromDays(1);
+            }
+            return finish;
+        }
+
+        /// <summary>
+        /// Sums the parts of the given periods that lie between two times of the day. Periods
+        /// outside of these bounds add nothing.
+        /// </summary>
+        private static TimeSpan GetScheduledTime(ArrayList periods, TimeSpan from, TimeSpan to)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            for (int i = 0; i < periods.Count; ++i)
+            {
+                TimePeriod tp = periods[i] as TimePeriod;
+                TimeSpan start = tp.StartTime.TimeOfDay;
+                TimeSpan finish = GetFinishOffset(tp);
+                if (start < from)
+                {
+                    start = from;
+                }
+                if (finish > to)
+                {
+                    finish = to;
+                }
+                if (start < finish)
+                {
+                    total += finish - start;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the scheduled work from the given time of the day on, without lunches. Only the
+        /// part of a lunch that lies inside a work period is taken off, so a lunch placed in the
+        /// gap between two work periods does not shorten them.
+        /// Example: work from 09:00 to 18:00 with lunch from 13:00 to 14:00 gives 8 hours from
+        /// 00:00 and 4 hours from 13:20.
+        /// </summary>
+        private static TimeSpan GetScheduledWork(ArrayList work, ArrayList lunch, TimeSpan from)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            for (int i = 0; i < work.Count; ++i)
+            {
+                TimePeriod tp = work[i] as TimePeriod;
+                TimeSpan start = tp.StartTime.TimeOfDay;
+                TimeSpan finish = GetFinishOffset(tp);
+                if (start < from)
+                {
+                    start = from;
+                }
+                if (start < finish)
+                {
+                    total += finish - start;
+                    total -= GetScheduledTime(lunch, start, finish);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Formats a scheduled amount. Nothing scheduled gives nostr, which hides the row.
+        /// </summary>
+        private string GetScheduledString(TimeSpan amount)
+        {
+            if (amount <= TimeSpan.Zero)
+            {
+                return nostr;
+            }
+            return TextFunctions.GetTimeString_HMtext(amount, nostr);
+        }
+
         private void RefreshData(bool time, bool db, bool full)
         {
             try
@@ -389,6 +492,15 @@
                     }
                 }
 
+                // The amounts that the timetable gives for today. The remaining work is counted
+                // from now, so it stands still while a scheduled lunch is in progress.
+                string workleft = GetScheduledString(
+                    GetScheduledWork(tta, ttl, now.TimeOfDay));
+                string plannedwork = GetScheduledString(
+                    GetScheduledWork(tta, ttl, TimeSpan.Zero));
+                string plannedlunch = GetScheduledString(
+                    GetScheduledTime(ttl, TimeSpan.Zero, TimeSpan.FromDays(1)));
+
                 string todcc = nostr, todw = nostr, todl = nostr;
                 ArrayList at = new ArrayList();
                 // A non-empty result must hold at least five elements. Elements 2 to 4 are
@@ -414,6 +526,10 @@
                 o_ToStartLunch.Value = sTillLunch;
                 o_ToEndLunch.Value = endlunch;
 
+                o_WorkLeft.Value = workleft;
+                o_PlannedWork.Value = plannedwork;
+                o_PlannedLunch.Value = plannedlunch;
+
                 o_TotalCC.Value = todcc;
                 o_TotalCCOnline.Value = todw;
                 o_TotalCCLunched.Value = todl;
@@ -429,6 +545,10 @@
                 o_ToStartDay.Visible = sTillStart != nostr;
                 o_ToStartLunch.Visible = sTillLunch != nostr;
                 o_ToEndLunch.Visible = endlunch != nostr;
+
+                o_WorkLeft.Visible = workleft != nostr;
+                o_PlannedWork.Visible = plannedwork != nostr;
+                o_PlannedLunch.Visible = plannedlunch != nostr;
                 
                 // While a lunch is in progress (end-of-lunch row visible), the start-of-lunch row
                 // is relabelled to refer to the next lunch.
